When the map is dragged toward an edge, the camera can overshoot the allowed area by up to one full step, because a move only stops once the camera is already past the bound. The edge then jumps back on the next outward push. Dragging should stop the camera exactly at the edge, so the map never shows past its border, even briefly.

Right now `OnMoveX` and `OnMoveY` check the bound only before a move. If the camera is at or past `xMax` and the touch pushes further out (`value < 0`), it snaps onto `xMax`. The same holds for `xMin` with `value > 0`. Otherwise the full step, `-value * SPEED_MOVE_CAMERA`, goes to `_view.MoveCamera` with no regard for how close the bound is. The doc comment admits this: a single step can cross a bound, and only the next outward push snaps it back. So the camera sits outside the inset area that `MaxCoords` and `MinCoords` define until the next outward drag makes it jump back. That looks like a hitch rather than a stop.

The fix is to shorten the step before it goes to `MoveCamera`, so the camera lands exactly on the bound it is heading toward. I keep the existing early-return snaps as they are, and I keep calling `MoveCamera` with a delta instead of switching to `SetCameraPosition`. `MoveCamera` may behave differently from a direct set, and the free-drag path should keep using it. An obvious alternative is to clamp the target position between min and max in one call. That misbehaves when the camera is already outside the bounds and the user drags back inward: clamping would yank it onto the bound by more than the requested step. So the limit should apply only on the side the step is moving toward. A positive step is capped at `max - position`, and a negative step at `min - position`. Each cap is floored at zero, so a camera already at or beyond that bound never moves further out. A zero step passes through. The logic is the same for both axes, so it belongs in one small static helper that both handlers call.

Example with `xMax = 90` and the camera at `x = 88`. A touch of `value = -0.2` asks for `+6.7`. Today `MoveCamera(6.7, 0)` puts the camera at 94.7, and the next outward push snaps it to 90. With the cap, the step becomes `min(6.7, max(90 - 88, 0)) = 2`, so the camera ends at exactly 90. The next outward push then hits the existing `>= xMax` snap and stays put. Take a camera left at 95, above `xMax`, by some earlier positioning. An inward drag of `value = 0.2` asks for `-6.7`. The cap compares against `min - position`, which is far lower, so the full `-6.7` is applied as before.

Edge cases: if the map is smaller than the inset view, `MinCoords` can exceed `MaxCoords`. The early snaps already misbehave there, and the cap just keeps the camera from walking further outward. That is no worse than today. The `OnMoveY` doc says it clamps the same way as `OnMoveX`, which stays true. The `OnMoveX` doc needs its last sentence rewritten, since a step no longer crosses a bound.

A test should pin down the helper with a step that would overshoot (88 toward 90 gives 2), a step well inside the bounds (unchanged), a step from beyond a bound pushing further out (0), and a step from beyond a bound heading inward (unchanged).

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// The camera moves opposite to the touch delta at 33.5 units per unit, so value -0.2
-        /// shifts x by +6.7. Pushing further outward at a bound snaps the camera onto it. A single
-        /// step can still cross a bound, and the next outward push snaps it back.
+        /// shifts x by +6.7. Pushing further outward at a bound snaps the camera onto it. A step
+        /// that would cross a bound is shortened so the camera stops exactly on it.
         /// </summary>
         private void OnMoveX(float value)
         {
@@ -142,7 +142,7 @@
                 return;
             }
             
-            _view.MoveCamera(-value * SPEED_MOVE_CAMERA, 0F);
+            _view.MoveCamera(ClampStep(_view.GetCameraX(), -value * SPEED_MOVE_CAMERA, xMin, xMax), 0F);
         }
         
         /// <summary>
@@ -165,7 +165,27 @@
                 return;
             }
             
-            _view.MoveCamera(0F, -value * SPEED_MOVE_CAMERA);
+            _view.MoveCamera(0F, ClampStep(_view.GetCameraY(), -value * SPEED_MOVE_CAMERA, yMin, yMax));
+        }
+
+        /// <summary>
+        /// Shortens a step that would carry the camera past the bound it is heading toward, so it
+        /// stops exactly on that bound; a camera already at or beyond that bound does not move
+        /// further out. Steps heading back toward the map are left as they are.
+        /// </summary>
+        private static float ClampStep(float position, float step, float min, float max)
+        {
+            if (step > 0F)
+            {
+                return Mathf.Min(step, Mathf.Max(max - position, 0F));
+            }
+
+            if (step < 0F)
+            {
+                return Mathf.Max(step, Mathf.Min(min - position, 0F));
+            }
+
+            return step;
         }
 
         private void MoveToPlayerPosition()
